The "I Love Kitties..." button reports "Kitties spawned" every time, even when nothing spawned. If the cat model is not in the CD image, the code still tries to create peds. If the model never finishes streaming, the script waits forever. A ped that fails to create is added to the list anyway and used at once, so later calls can throw. Creating the follow group is never checked.

The button should report plainly when spawning fails or only partly succeeds. It should also never hang or crash on these game-side failures.

Today the button lambda calls `SpawnKitties()` and then shows the status text "Kitties spawned" without condition. `SpawnKitties` returns nothing, so the menu cannot know whether any cat appeared. Every failure inside the method is either silent or an exception thrown from inside the menu callback. Both are poor feedback for a button a player presses on purpose.

The model-loading loop is the clearest weakness. Its condition is `!model.IsLoaded && model.IsInCdImage`. If the cat model is not in the CD image, the loop is skipped and the code goes straight to `World.CreatePed` with a model the game cannot provide. If the model is in the image but never reports loaded, the loop spins on `Script.Wait(0)` with no limit. That freezes this script's fiber and everything else it drives. I want a missing model to be refused up front, and a model that does not load within a bounded time to give up with a message.

For the bound I use `Game.GameTime` and a constant timeout of 5000 milliseconds. Counting frames would make the limit depend on frame rate. A deadline based on game time is easier to reason about. The loop now runs only on `!model.IsLoaded`, because the `IsInCdImage` case is handled before it by returning early. Inside the loop, the deadline is checked before each `Request`/`Wait` pair.

The next problem is ped creation. `World.CreatePed` can come back null or with an entity that does not exist, for example when the ped pool is full. Today the result is added to `spawnedKitties` and then used right away through `MarkAsNoLongerNeeded`, `RelationshipGroup` and the native calls. A null there throws a NullReferenceException midway through the batch, and the remaining cats are never created. I check `cat == null || !cat.Exists()`, count the failure, and continue with the next cat. Nothing invalid goes into the list, and one refusal does not abort the others.

The deletion loop at the start of the method also relies on every entry being a live ped. Even with null entries kept out of the list, each cat is marked as no longer needed, so the game may already have removed it by the next press. Guarding the `Delete` call with a null and `Exists()` check makes repeated presses safe in that case. It still deletes every cat that is around, so the header's claim that each press clears the last batch stays true.

Group creation is the third silent spot. `CREATE_GROUP` is called when `DOES_GROUP_EXIST` is false, and its result is stored without checking. If the game runs out of groups, `SET_PED_AS_GROUP_LEADER` and `SET_PED_AS_GROUP_MEMBER` then run against a dead handle, and the cats appear but never act as followers. I check `DOES_GROUP_EXIST` again after the create and return a failure message if the group still does not exist. The cats are never spawned in that case, so no orphaned peds are left behind.

The method also reads `Game.Player.Character` many times, for the relationship group, the spawn position, the group leader and the follow target. If the player is dead or the character does not exist, none of that makes sense. So after clearing the old batch, I refuse with a message that spawning is not possible while the player is dead. I place this check after the deletion on purpose, so pressing the button still clears the previous cats.

To carry all this back to the menu, `SpawnKitties` becomes `string SpawnKitties()`, returning the status text, and the lambda passes that string to `MainMenu.ShowStatusText`. I prefer this to an `out` parameter or a bool plus a separate message: the method is private, it has exactly one caller, and the only thing that caller does with the result is show text. The success text stays exactly "Kitties spawned". When some creations fail, the message reads like "9 of 12 kitties spawned", built with `string.Format` from `spawnedKitties.Count` and `numOfKittiesPerSpawn`. If all creations fail, it says the game refused to create any cats.

Two examples. First, the model is in the image, it loads, and all twelve peds are created. Both the old and the new code create twelve cats and show "Kitties spawned"; nothing changes for the normal path. Second, the model is not in the CD image. Today the load loop is skipped, `CreatePed` probably returns null on the first iteration, and the null goes into the list. Calling `MarkAsNoLongerNeeded` on it then throws, and the "Kitties spawned" line is never reached. With the new code the method returns "Kitties not spawned: cat model is not available" after the relationship group and follow group are set up but before any ped is created, and that message is shown.

Edge cases I checked. A timeout after some frames returns before any ped exists, so there is nothing to clean up. A partial batch keeps only valid peds in `spawnedKitties`, so the next press deletes exactly those. The inner component-variation loops and the follow task are untouched and only ever see a valid `cat`. The relationship group is still created once and reused. The comment above the load loop becomes false, because the not-in-image case no longer falls through, so I rewrite it to describe the timeout.

A test in a running game should pin down four things. The status text on a normal spawn stays "Kitties spawned". An unavailable model produces the model message and no peds. A dead player gets the refusal message while the old cats are still removed. A forced `CreatePed` failure for some iterations gives the "N of 12" text with N equal to the number of cats in the world.

@@ -25,6 +25,10 @@
         /// </summary>
         const int numOfKittiesPerSpawn = 12;
         List<Ped> spawnedKitties;
+        /// <summary>
+        /// How long to wait for the cat model to stream in before giving up, in milliseconds.
+        /// </summary>
+        const int modelLoadTimeoutMs = 5000;
 
         public ILoveKitties()
         {
@@ -32,20 +36,31 @@
 
             MainMenu.AddSubMenuItem("Fun Stuff", "Some silly and fun player mods", "Player Mods", 0, new QFMenuButton("I Love Kitties...", "Spawns a load of cats that follow you around.", () =>
             {
-                SpawnKitties();
-                MainMenu.ShowStatusText("Kitties spawned");
+                MainMenu.ShowStatusText(SpawnKitties());
             }));
         }
 
-        void SpawnKitties()
+        /// <summary>
+        /// Spawns a new batch of cats and returns the status text to show in the menu.
+        /// </summary>
+        string SpawnKitties()
         {
-            // Removes the previous batch so repeated presses do not pile up cats.
+            // Removes the previous batch so repeated presses do not pile up cats. A cat may
+            // already have been cleaned up by the game after being marked as no longer needed.
             for (int i = 0; i < spawnedKitties.Count; i++)
             {
-                spawnedKitties[i].Delete();
+                if (spawnedKitties[i] != null && spawnedKitties[i].Exists())
+                {
+                    spawnedKitties[i].Delete();
+                }
             }
 
             spawnedKitties = new List<Ped>();
+
+            if (Game.Player.Character == null || !Game.Player.Character.Exists() || Game.Player.Character.IsDead)
+            {
+                return "Kitties not spawned: cannot spawn kitties while the player is dead";
+            }
 
             if (relationshipGroup == 0)
             {
@@ -56,20 +71,46 @@
             if (!Function.Call<bool>(Hash.DOES_GROUP_EXIST, groupHandle))
             {
                 groupHandle = Function.Call<int>(Hash.CREATE_GROUP, groupId);
+
+                if (!Function.Call<bool>(Hash.DOES_GROUP_EXIST, groupHandle))
+                {
+                    return "Kitties not spawned: could not create a follow group";
+                }
             }
 
-            // Blocks the script one frame at a time until the model loads. If the model is not in
-            // the CD image, the loop is skipped and creation goes ahead.
-            while (!model.IsLoaded && model.IsInCdImage)
+            if (!model.IsInCdImage)
             {
+                return "Kitties not spawned: cat model is not available";
+            }
+
+            // Blocks the script one frame at a time until the model loads, giving up after
+            // modelLoadTimeoutMs so a model that never streams in cannot hang the script.
+            int loadDeadline = Game.GameTime + modelLoadTimeoutMs;
+            while (!model.IsLoaded)
+            {
+                if (Game.GameTime > loadDeadline)
+                {
+                    return "Kitties not spawned: cat model took too long to load";
+                }
+
                 model.Request();
                 Script.Wait(0);
             }
 
+            int failedSpawns = 0;
             for (int i = 0; i < numOfKittiesPerSpawn; i++)
             {
                 // Each cat spawns at a random horizontal offset scaled by 2 from the player.
                 var cat = World.CreatePed(model, Game.Player.Character.Position + GTA.Math.Vector3.RandomXY() * 2);
+
+                // The game can refuse to create a ped (for example when the ped pool is full);
+                // skip that cat rather than failing the whole batch.
+                if (cat == null || !cat.Exists())
+                {
+                    failedSpawns++;
+                    continue;
+                }
+
                 spawnedKitties.Add(cat);
 
                 // Tries slots 0 to 11. Each slot gets up to 100 random drawable/texture pairs, and
@@ -96,6 +137,18 @@
                 // Every cat gets the same offset (1, -0.2, 0) and speed 2.0.
                 Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, cat, Game.Player.Character, 1f, -0.2f, 0f, 2.0f, -1, 0f, 1);
             }
+
+            if (spawnedKitties.Count == 0)
+            {
+                return "Kitties not spawned: the game refused to create any cats";
+            }
+
+            if (failedSpawns > 0)
+            {
+                return string.Format("{0} of {1} kitties spawned", spawnedKitties.Count, numOfKittiesPerSpawn);
+            }
+
+            return "Kitties spawned";
         }
     }
 }
